PauseAll, StartAll, StartAllNoError, Clear and ClearEnded hold the list lock while they call into tasks and raise Removed. A slow handler blocks every other user of the list, and a handler that changes the list makes the walk skip tasks or throw. The lock should cover only the manager's own list work. Each call should act on the tasks listed when it began, pass over any that have since left, and ignore later arrivals. ClearEnded should take out all ended tasks before announcing them, and stop following them afterwards. The order of calls and announcements stays.

All five bulk operations have the same shape: take lockObj, walk taskList by index, and do the real work inside the lock. For PauseAll and the two start methods that work is Pause or Start on a task. For ClearEnded it is OnRemoved, and for Clear it is the whole of Remove. None of that is list bookkeeping. It is code belonging to a task or to whoever listens, and the manager has no idea how long it takes or what it touches.

The first consequence is blocking. While a Removed handler runs inside ClearEnded, any other thread that needs lockObj waits for it. If the handler in turn waits for such a thread, neither moves again. The same holds if a task's Pause waits for its worker while that worker needs the manager's lock, for instance to report a cancel. Whether a task really does that has to be checked in the task classes, but the manager should not depend on the answer.

The second consequence needs only one thread. Monitor locks are reentrant, as the comment in Clear says, so a handler running inside the walk can freely change taskList. The lock does not protect the loop from that, and the index then points at something other than what the loop expects.

Take PauseAll with A, B and C, all Working, and a listener that removes a task as soon as it is paused, on the same thread. At index 0 A is paused and leaves, so the list is B, C. The loop moves to index 1, which is now C, and then stops. B is never paused. Working from a copy of A, B, C, the walk reaches all three, whatever happens to the list in the meantime.

ClearEnded fails more loudly. With A, B and C all Ended, index 2 takes out C and raises Removed. If the handler responds by removing everything still listed, the list is empty when the loop reads index 1, and the indexer throws ArgumentOutOfRangeException. Under the new code all three are taken out first, the handler finds nothing left to remove, and the announcements arrive as C, B, A without an exception.

So I want two phases everywhere: a short one under the lock that decides which tasks are concerned, and one outside it that calls out. For pause, start and clear the first phase is simply a copy, which Snapshot returns as an array. TaskList is no substitute for that, since a read-only wrapper over the same list would still shift under the loop.

A copy brings its own hazard, because a task may leave the list after the copy is made. Starting it then would revive a transfer that the user has just removed, with nothing in the manager to show it. Hence IsListed, which checks membership under the lock just before each call. PauseAll and Clear use the same check, so there is one rule for all of them, and Clear does not remove or announce a task that has already gone by the time its turn comes.

A small gap remains between IsListed returning true and the call to Start, in which another thread can still remove the task. Closing it would mean holding the lock across Start, which is precisely what I am trying to stop. I accept the gap. The membership check is also a linear search, making a bulk call quadratic in the number of tasks, but a transfer list is probably short enough for that not to matter.

ClearEnded does not need the copy and the check. Its test is only the State of each task and its change is only to the list, so both fit under a single hold of the lock. I keep the backward walk with RemoveAt, gather what was taken out in cleared, and raise OnRemoved for each afterwards. Since the gathering runs backwards, the announcements keep their present order, last task first.

While I am there, the present ClearEnded takes a task out without detaching the manager's handlers. Add attaches them before the task is stored, so a cleared task that somebody starts again would still report through the manager, although it is no longer listed. Detaching Canceled and StateChanged in the same locked step makes leaving the list mean the same thing on this path as it should on any other.

Some differences can be noticed. A Removed handler called by ClearEnded now sees a list without any of the ended tasks, where before the ones with lower indices were still present. If a handler throws, the remaining ended tasks are already out of the list but go unannounced, where today they stay for the next call. A task added by a handler during StartAll is no longer picked up by that walk, because the walk covers only what was listed at the start.

Two bulk calls from different threads are also no longer serialised as a whole, so a StartAll and a PauseAll at the same moment can interleave task by task. Each still checks State before acting. Anyone who needs one to finish before the other has to order the calls, which I think is the caller's decision anyway.

Existing callers keep working. DownloadManager and UploadManager call Clear and then Add, and both still find the old tasks gone once Clear returns. PauseAll is still synchronous in that it returns after the last Pause call. If a derived manager calls one of these while already holding lockObj, reentrancy lets it through and the callbacks run under that outer lock, as they do today. The opening comment says the bulk operations walk the list under the lock, so it has to change as well.

Tests should use a fake task whose Pause and Start raise StateChanged at once. One pins the A, B, C pause case with a listener that removes, expecting all three paused. One clears three ended tasks with a handler that empties the list, expecting C, B, A and no exception. One restarts a cleared task to its end and expects no Ended from the manager. A last one has a Removed handler wait for a second thread that reads TaskList, and expects it to get through.

@@ -2,8 +2,8 @@
  * Generic base that keeps a locked list of network tasks for one kind of transfer. Add subscribes
  * to a task's StateChanged and Canceled events, stores the task, raises Added and can start it. A
  * cancel from the task removes it, and its Ended state raises the manager's Ended event. Bulk
- * pause, start and clear walk the list under lockObj, which derived managers also take when they
- * read the list.
+ * pause, start and clear read the list under lockObj, but call tasks and raise Removed only after
+ * releasing it. Derived managers take the same lock when they read the list.
  */
 using System;
 using System.Collections.Generic;
@@ -88,87 +88,98 @@
         }
         public void ClearEnded()
         {
-            lock (lockObj)
-            {
-                // Walking backwards keeps the remaining indices valid while items are removed;
-                // Removed is raised while the lock is still held.
+            var cleared = new List<T>();
+            lock (lockObj)
+            {
+                // Walking backwards keeps the remaining indices valid while items are removed.
                 for (int i = taskList.Count - 1; i >= 0; i--)
                 {
                     if (taskList[i].State == TaskState.Ended)
                     {
                         var item = taskList[i];
+                        // A cleared task that is started again must not report to the manager.
+                        item.Canceled -= task_Canceled;
+                        item.StateChanged -= task_StateChanged;
                         taskList.RemoveAt(i);
-                        OnRemoved(item);
+                        cleared.Add(item);
                     }
                 }
             }
+            // Raised outside the lock, last task first, once every ended task has left the list.
+            foreach (var task in cleared)
+            {
+                OnRemoved(task);
+            }
         }
         public void Clear()
         {
-            lock (lockObj)
-            {
-                // Backwards, because Remove shrinks the list under the loop; Monitor locks are
-                // reentrant, so Remove taking lockObj again on this thread does not deadlock.
-                for (int i = taskList.Count - 1; i >= 0; i--)
-                {
-                    var item = taskList[i];
-                    this.Remove(item);
-
+            // Backwards, so that tasks leave last first. Remove takes lockObj itself, and a task
+            // that has already left the list is not removed a second time.
+            var tasks = Snapshot();
+            for (int i = tasks.Length - 1; i >= 0; i--)
+            {
+                if (IsListed(tasks[i]))
+                {
+                    this.Remove(tasks[i]);
                 }
             }
         }
         public void PauseAll()
         {
-            lock (lockObj)
-            {
-                for (int i = 0; i < taskList.Count; i++)
-                {
-                    // Only Working tasks are paused; Paused, Ended and Error tasks are left as
-                    // they are.
-                    if (taskList[i].State == TaskState.Working)
-                    {
-                        taskList[i].Pause();
-                    }
+            foreach (var task in Snapshot())
+            {
+                // Only Working tasks are paused; Paused, Ended and Error tasks are left as
+                // they are.
+                if (task.State == TaskState.Working && IsListed(task))
+                {
+                    task.Pause();
                 }
             }
         }
         public void StartAll()
         {
-            lock (lockObj)
-            {
-                for (int i = 0; i < taskList.Count; i++)
-                {
-                    // Starts every task that is neither Ended nor already Working, including tasks
-                    // in Error.
-                    if (taskList[i].State != TaskState.Ended)
-                    {
-                        if (taskList[i].State != TaskState.Working)
-                        {
-                            taskList[i].Start();
-                        }
-                    }
+            foreach (var task in Snapshot())
+            {
+                // Starts every task that is neither Ended nor already Working, including tasks
+                // in Error.
+                if (task.State != TaskState.Ended
+                    && task.State != TaskState.Working
+                    && IsListed(task))
+                {
+                    task.Start();
                 }
             }
         }
         public void StartAllNoError()
         {
-            lock (lockObj)
-            {
-                for (int i = 0; i < taskList.Count; i++)
-                {
-                    // Unlike StartAll this also skips tasks in Error, so failed tasks wait for an
-                    // explicit Start.
-                    if (taskList[i].State != TaskState.Ended)
-                    {
-                        if (taskList[i].State != TaskState.Error)
-                        {
-                            if (taskList[i].State != TaskState.Working)
-                            {
-                                taskList[i].Start();
-                            }
-                        }
-                    }
-                }
+            foreach (var task in Snapshot())
+            {
+                // Unlike StartAll this also skips tasks in Error, so failed tasks wait for an
+                // explicit Start.
+                if (task.State != TaskState.Ended
+                    && task.State != TaskState.Error
+                    && task.State != TaskState.Working
+                    && IsListed(task))
+                {
+                    task.Start();
+                }
+            }
+        }
+        private T[] Snapshot()
+        {
+            // A copy, so the bulk operations can call tasks and handlers without holding lockObj
+            // and without the list shifting under their loops.
+            lock (lockObj)
+            {
+                return taskList.ToArray();
+            }
+        }
+        private bool IsListed(T task)
+        {
+            // Tells whether a task from a snapshot is still managed when its turn comes.
+            lock (lockObj)
+            {
+                return taskList.Contains(task);
             }
         }
         public T Add(T task, bool autoStart)
